A profit reward stops listening only to the commercial buildings that are on the island at the moment it unregisters. A building that was hooked and has since left the island keeps its handler, so it can still push progress into a finished reward. A building that leaves and is added again gets a second handler, and each of its payouts counts twice. Unregistering should release every building the reward listened to, wherever that building is by then, and a payout should count once however often its building is added. Buildings that leave while the reward is active should keep counting as now.

Registration subscribes to the island's BuildingAddedEvent, then walks the island's buildings and attaches OnProfitCollected to the ProfitCollectedEvent of each one whose Commercial is not null. Buildings that arrive later go through OnBuildingAdded, which does the same attachment. Unregistration walks the island's buildings again and detaches from whatever it finds there. The comment above that loop already admits the limit: late arrivals are covered only while they remain in the island's building list.

The cause is that the class uses the island's current contents as a record of what it hooked in the past. Those two sets agree only if nothing leaves between registration and unregistration. Once a building leaves, nothing in this class knows that a handler is still sitting on it. The opposite mismatch exists too: OnBuildingAdded attaches without asking whether this building already carries the handler, so a repeated add stacks another one.

Take an island with commercial buildings A and B and one building whose Commercial is null. Registering hooks A and B. Then C, also commercial, is added and hooked, and B is removed. Under the present lines, unregistering visits A, the non-commercial building and C, so B keeps one handler and any later payout from B still reaches OnProfitCollected. With the reward keeping its own record, that record holds A, B and C, all three are detached, and the record is emptied.

Now take A alone, removed and then added back as the same object while the reward is registered. At present A ends up with two handlers, so one payout calls OnProfitCollected twice, and unregistering takes off only one of them, because removing a delegate removes a single occurrence. With the record consulted first, the second add finds A already there and does nothing. One payout gives one call, and none remain after unregistering. Both known subclasses, one for cash and one for count, take their progress from this callback, so a duplicate call probably inflates either kind of reward.

So I want a private list of the CommercialBuilding objects this reward has attached to, filled at the moment of attachment and used as the only source for detachment. Both attachment paths should go through one helper that checks for null, checks the list, subscribes and records. If either path attached by itself, the list could drift from the real subscriptions, and that is the very fault I am removing. Storing the commercial object and not the Building also means the detach goes to the same object the attach went to, without reading the Commercial property a second time.

The alternative the code suggests is to react when a building leaves the island and detach right there. I don't prefer it. It would need a removal notification from Island, which I would first have to check for, and it would change behaviour: a departed building that still pays out counts today while the reward is active, and it should go on doing so. Detaching just before each attach would cure the doubling but would leave the departed buildings hooked after unregistration, so it solves only half of the problem.

A few edge cases matter. Unregistering before anything was hooked finds an empty list and detaches nothing, which matches the harmless removal today. Clearing the list at the end matters for a reward that registers again later; without it, the helper would treat the old buildings as already hooked and skip them. If a subclass completes the reward inside OnProfitCollected and that leads to unregistration, the list is not being walked at that moment, so emptying it is safe. The lookup is linear, but it runs only when a building is hooked, not on every payout, and an island probably holds a modest number of buildings.

There is a small cost: the reward now holds references to departed buildings until it unregisters. That is acceptable, since it still listens to them during that time and the list is emptied afterwards. The list is created by a field initializer, so a reward built from an Island and one restored from storage both start with it ready. The opening comment should also state the new rule, and the one over the detach loop has to be rewritten because its caveat stops being true.

Tests should use a small subclass that counts calls to OnProfitCollected. One should remove a hooked building, unregister, raise its payout and expect no call. A second should add the same building twice and expect one call per payout, then none after unregistering. A third should register, unregister and register again, and expect exactly one call per payout. It is also worth pinning down that a building which leaves while the reward is still registered keeps counting.

@@ -3,14 +3,19 @@
  * ProfitCollectedEvent on every commercial building already on the island and on each commercial
  * building added later. Subclasses decide in OnProfitCollected how a payout counts. The island
  * comes from the constructor or, for a reward restored from storage, from ResolveDependencies,
- * which must run before RegisterForGameEvents.
+ * which must run before RegisterForGameEvents. The reward remembers each building it hooks, and
+ * UnregisterForGameEvents releases exactly those, whether or not they are still on the island.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELNEZA
 {
     public abstract class RewardProgressCollectProfitBase : RewardProgress
     {
+        // Commercial buildings that currently carry the OnProfitCollected handler, each listed once.
+        private readonly List<CommercialBuilding> _hookedCommercials = new List<CommercialBuilding>();
+
         private Island _island;
 
         public RewardProgressCollectProfitBase(RewardProperties props, Balance balance, Island island) 
@@ -33,12 +38,7 @@
             
             for (int i = 0, count = _island.BuildingCount; i < count; i++)
             {
-                var building = _island.GetBuilding(i);
-
-                if (building.Commercial != null)
-                {
-                    building.Commercial.ProfitCollectedEvent += OnProfitCollected;
-                }
+                HookCommercial(_island.GetBuilding(i).Commercial);
             }
         }
 
@@ -46,26 +46,36 @@
         {
             _island.BuildingAddedEvent -= OnBuildingAdded;
             
-            // The same set is detached again. Buildings added after registration were hooked
-            // through OnBuildingAdded, and they are covered here while they remain in the island's
-            // building list.
-            for (int i = 0, count = _island.BuildingCount; i < count; i++)
+            // Every hook taken since registration is released, including those on buildings that
+            // have left the island's building list in the meantime.
+            for (int i = 0, count = _hookedCommercials.Count; i < count; i++)
             {
-                var building = _island.GetBuilding(i);
+                _hookedCommercials[i].ProfitCollectedEvent -= OnProfitCollected;
+            }
 
-                if (building.Commercial != null)
-                {
-                    building.Commercial.ProfitCollectedEvent -= OnProfitCollected;
-                }
-            }
+            // A later registration has to start from an empty record, or it would skip these.
+            _hookedCommercials.Clear();
         }
 
         private void OnBuildingAdded(Building building)
         {
-            if (building.Commercial != null)
+            HookCommercial(building.Commercial);
+        }
+
+        /// <summary>
+        /// Attaches to the payouts of a commercial building and remembers it for
+        /// UnregisterForGameEvents. A building that is already hooked is left alone, so that one
+        /// payout counts once. Non-commercial buildings pass null here and are ignored.
+        /// </summary>
+        private void HookCommercial(CommercialBuilding commercial)
+        {
+            if (commercial == null || _hookedCommercials.Contains(commercial))
             {
-                building.Commercial.ProfitCollectedEvent += OnProfitCollected;
+                return;
             }
+
+            commercial.ProfitCollectedEvent += OnProfitCollected;
+            _hookedCommercials.Add(commercial);
         }
 
         public override void ResolveDependencies(Game game)
